In WebsiteMediaCategoryRender, moving to a media usage finds the webpage, then passes only that page's id to the other MoveTo, relying on the id comparison there to skip the search. One method therefore mixes finding a page, recording it and choosing its icon, and the two overloads depend on each other in a way only a comment explains. Give each step one clear home, so that either overload can be changed safely. Results, exceptions and the icon kept after a failed move stay as they are, except that an indexed block without a webpage should count as not found.

The two MoveTo overloads have the same goal: make a webpage current and have its icon ready. They start from different input, a category id in one case and a media usage in the other. Once the page is known, the remaining work is identical, but the present code has no method that takes a page and does that work.

Because of that, MoveTo(IMediaUsage) takes a detour. It stores block.Webpage in the webpage field and then calls MoveTo(webpage.Id). The string overload compares webpage.Id with the id it receives, finds them equal, skips FindWebpageById and goes on to the icon. The caller already holds the page, yet it passes an id and trusts a condition in another method to recover the page from the field.

That is correct today, but it is fragile. If somebody drops the comparison in MoveTo(string) because it looks like a small optimisation, the media usage path silently starts searching the website for a page it already has. A comment explains the dependency, but the structure of the code does not express it.

MoveTo(string) is also harder to read than its job requires. The null check on the search result is nested inside the check for the current page, and the method ends with return webpage != null. At that point webpage cannot be null, because the only path that leaves it null has already returned false. The final expression suggests a failure case that does not exist there.

I want three separate steps: find the page, make it current, and work out its icon. SelectWebpage takes an IWebpage, stores it, returns false when it is null, and otherwise sets the icon and returns true. Both overloads then become a lookup followed by SelectWebpage, and neither calls the other. GetWebpageIcon holds the image index call and the read from WebsiteMapIcons, with the same cast to Webpage as now.

For the category id, the search moves into FindWebpage. It returns the current page when that page already has the requested id and otherwise calls FindWebpageById. I keep this shortcut even though the media usage path no longer needs it. It also serves a caller that asks for the same category twice in a row, and removing it would add searches and might return a different page object.

For the media usage, going from a block id to a page belongs in ContentBlockIndexer, which already holds the blocks by id. FindWebpageByBlockId uses the existing indexer property, returns null when there is no block, and otherwise returns block.Webpage. The renderer then no longer handles ContentBlock in this path. The string indexer stays public and unchanged, since other code may use it.

A smaller alternative is to extract only the two icon lines and call them from both overloads. That would remove the detour, but each overload would still assign webpage and decide its own return value. Another option is to drop the icon field and compute the image inside the Icon getter. I reject that because a failure in the image lookup would then surface when Icon is read instead of during MoveTo, and repeated reads would repeat the lookup.

Take a usage whose MediaOwnerId is "block-3", where that block is indexed and its page has the id "page-7". Under the present lines, webpage becomes that page, MoveTo("page-7") finds the ids equal, the icon is set and the result is true. Under the new lines, FindWebpageByBlockId("block-3") returns the same page, SelectWebpage stores it and sets the icon, and the result is again true. No id comparison is involved any more.

Now take the category id "page-9" while "page-7" is current, and suppose the website has no such page. Today FindWebpageById returns null, webpage becomes null and the method returns false before it reaches the icon assignment. With the new lines, FindWebpage sees that the ids differ and returns the null search result, and SelectWebpage stores null and returns false. In both versions Icon still returns the image for "page-7". A stale icon is a little surprising, but clearing it would be a separate change in behaviour, so I only state it in the comment on the field.

The order of assignments matters when something throws. SelectWebpage stores the page before it asks for the icon, so a failing image lookup leaves the new page current with the old icon, as it does now. If FindWebpageById throws, the field is not touched in either version. In the media usage overload I leave webpage = null as the first statement. Without it, a null usage or a null owner id, which makes the Hashtable lookup throw, would leave the earlier page selected.

One case does change. If an indexed block has a null Webpage, the present code throws a NullReferenceException when it reads webpage.Id. With a shared SelectWebpage, that null is treated like any other missing page and the call returns false. I think this is the right meaning, because a usage whose page cannot be determined has no category, and the method already returns false when the block itself is unknown. It is probably rare, since blocks are presumably indexed while walking the content of a page.

The public signatures of both MoveTo overloads stay the same, so existing callers should compile without changes. FindWebpageByBlockId is an addition to a public class, while the other helpers are private to the renderer. The comment at the top also needs new wording, because it describes the renderer itself going from owner id to block and from block to webpage, and the indexer will now do that part.

Tests should pin down the results that both overloads share. A known category id and a usage on the same page should give the same Id, Name and Icon, and an unknown id of either kind should return false. A failed move after a successful one should leave the previous icon in place. A block without a webpage should return false. If the website can be substituted in a test, it is also worth checking that moving to a media usage never calls FindWebpageById, because that is the dependency this change removes.

@@ -1,8 +1,8 @@
 /*
  * Links media usages to the website pages that contain them. ContentBlockIndexer walks page
  * content and records each content block by its Id. WebsiteMediaCategoryRender rebuilds that index
- * from the active website's root page in Reset. It then uses the index to go from a media usage's
- * owner id to a block, from the block to its webpage, and from the webpage to an icon. Reset must
+ * from the active website's root page in Reset. It then asks the indexer which webpage holds the
+ * block named by a media usage's owner id, and works out that page's icon itself. Reset must
  * run before MoveTo(IMediaUsage), or the lookups will find nothing.
  */
 namespace ZalmeLin.WebsiteManagement.MediaClassifier 
@@ -64,11 +64,32 @@
             // throwing.
             get { return (ContentBlock)contentBlockIdToContentBlock[id]; }
         }
+
+        /// <summary>
+        /// Returns the webpage of the block with the given Id, or null if no such block is indexed.
+        /// </summary>
+        public IWebpage FindWebpageByBlockId(string id)
+        {
+            ContentBlock block = this[id];
+            if (block == null)
+            {
+                return null;
+            }
+            return block.Webpage;
+        }
     }
 
     public class WebsiteMediaCategoryRender : IMediaCategoryRender
     {
+        /// <summary>
+        /// The current page, or null when there is none.
+        /// </summary>
         IWebpage webpage;
+
+        /// <summary>
+        /// Set by SelectWebpage together with webpage. A MoveTo that finds no page leaves the
+        /// previous icon in place.
+        /// </summary>
         Image icon;
 
         ContentBlockIndexer contentBlockIndexer = new ContentBlockIndexer();
@@ -90,34 +111,15 @@
 
         public bool MoveTo(string categoryId)
         {
-            // The page lookup is skipped only when the current page already has this id. The icon
-            // is still worked out again on every call.
-            if (webpage == null || webpage.Id != categoryId)
-            {
-                webpage = WebsiteManager.Instance.ActiveWebsite.FindWebpageById(categoryId);
-                if (webpage == null)
-                {
-                    return false;
-                }
-            }
-            int imageIndex = WebsiteResources.Instance.GetWebpageImageIndex((Webpage)webpage);
-            icon = WebsiteResources.Instance.WebsiteMapIcons.Images[imageIndex];
-            return webpage != null;
+            return SelectWebpage(FindWebpage(categoryId));
         }
 
         public bool MoveTo(IMediaUsage mediaUsage)
         {
             webpage = null;
-            // The owner id is looked up as a content block Id.
-            ContentBlock block = contentBlockIndexer[mediaUsage.MediaOwnerId];
-            if (block == null)
-            {
-                return false;
-            }
-            webpage = block.Webpage;
-            // Here webpage.Id equals the id passed in, so MoveTo(string) skips the lookup and only
-            // sets the icon.
-            return MoveTo(webpage.Id);
+            // webpage is cleared first, so that a lookup that throws leaves no earlier page
+            // selected. The owner id is looked up as a content block Id.
+            return SelectWebpage(contentBlockIndexer.FindWebpageByBlockId(mediaUsage.MediaOwnerId));
         }
 
         /// <summary>
@@ -139,5 +141,39 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the page with the given id, or null if the active website has none. The search
+        /// is skipped when the current page already has this id.
+        /// </summary>
+        private IWebpage FindWebpage(string categoryId)
+        {
+            if (webpage != null && webpage.Id == categoryId)
+            {
+                return webpage;
+            }
+            return WebsiteManager.Instance.ActiveWebsite.FindWebpageById(categoryId);
+        }
+
+        /// <summary>
+        /// Makes the given page the current one and works out its icon. Returns false if the page
+        /// is null; the icon is then left as it was.
+        /// </summary>
+        private bool SelectWebpage(IWebpage page)
+        {
+            webpage = page;
+            if (page == null)
+            {
+                return false;
+            }
+            icon = GetWebpageIcon(page);
+            return true;
+        }
+
+        private static Image GetWebpageIcon(IWebpage page)
+        {
+            int imageIndex = WebsiteResources.Instance.GetWebpageImageIndex((Webpage)page);
+            return WebsiteResources.Instance.WebsiteMapIcons.Images[imageIndex];
+        }
     }
 }
